The level-complete page only works the first time it is shown on a given instance. A second showing inherits what the previous round left behind:
- Extra reward coins pile up on top of the last level's.
- The star pop-in stops after the first star.
- Stars earned last time stay gold.
- The Collect or Get It button can no longer be pressed.
- The progress bar, platform, star panel, coin bar and tube start from shifted positions.
- Endless button pulses stack up.

Every Show should start from the same clean state the first one had, with no change to what a single round looks like or pays.

The page is a chain of steps that each mutate shared state and never undo it. Nothing resets between two calls to Show. I do not want to rely on the scene being reloaded between levels. The select-level page is told to reload the scene, but whether this page lives in that scene is uncertain, and the static instance can be driven repeatedly by whatever hosts the page. So the fix belongs in the page itself.

The money problem comes first. `curLevelExtraRewardCoins` is only ever increased with `+=` in `UpdateStarGradeImage`, and both buttons pay `LevelControl.instance.curLevelCoins + curLevelExtraRewardCoins`. Suppose one level earns 30 coins with a 20-coin reward and the next earns 30 with a 10-coin reward. On the second showing the extra is 20 + 10. The button credits 60 and the "+" counter ends at "+60", where it should credit and show 40. With the value cleared at the start of each Show, the second round credits 40.

The star animation is next. `curGradeStarAnimIdx` counts finished pop-ins, and each completion shows slot `curGradeStarAnimIdx` only while it is below 3. After one full round it sits at 3. On the next round `CollectAnimCompleted` explicitly shows slot 0, but the completions push the index to 4, 5 and 6, so slots 1 and 2 are never revealed. Resetting it to 0 restores the three-star reveal.

The star sprites are a related issue. `UpdateStarGradeImage` paints the first `curRoadDotStarGrade` slots gold and never touches the rest. A grade of 3 followed by a grade of 1 therefore still shows three gold stars. The class already has a `whiteStarSprite` field that nothing uses, which is plainly meant for the unearned slots. I will loop over every slot and pick gold when the index is below the grade and white otherwise. As a side effect, a grade above `starGradeImageSlots.Length` no longer indexes past the array, so the comment that warns about that can be relaxed. This slightly changes the first showing too: unearned slots are now set to the white sprite explicitly instead of keeping whatever the scene gave them. That is probably the white star already.

The buttons are the next problem. `OnCollectButtonClicked` and `OnGetItButtonClicked` set `interactable = false` to block double credit. Nothing sets it back, so on a second round the button pops in but cannot be pressed, and the chain stalls there. The reset makes both buttons interactable again, hides them and kills any tween on their transforms.

Then the layout. Several moves are relative to the current position:
- The tube slides down 1.5.
- When the collection is unfinished, the background bar and platform rise by 1.0.
- The completed branch raises the background by 0.27 and scales it to 1.5.
- The star panel rises 0.6 and the coin bar 0.5.
- The coin bar is scaled to 0 by the coin-fly completion.
- The got-skin title is scaled and left active.
- The fill image and percentage text are hidden in the completed case.
- Chest mode hides the platform, bar and stars.

Every round therefore drifts further from the designed layout. The title and chest button are also only pushed out of view once, in `Start`, so their slide-ins do nothing after the first round.

I considered making each step restore what it changed at its own end. That would scatter undo logic through the callbacks and would still leave a round that was interrupted half-way dirty. Recording the designed layout once and restoring it at the top of Show is simpler and robust to interruption. `Start` already records `titleOriPos` and `openChestBtnOriPos` the same way, so I extend that idea. A new method, called from `Start`, records:
- the tube position;
- the background bar position and scale;
- the platform position;
- the star panel position;
- the coin bar position and scale;
- the got-skin title scale;
- the `activeSelf` of every object the chain toggles.

It runs before the title is pushed away. I restore active states to what they were rather than hard-coding true or false, so the first and later showings look identical whatever the scene defaults are.

The reset itself cancels pending `Invoke` calls, so a step from an interrupted round cannot fire into the new one. It clears the per-round fields: the extra coins, the star index, `curRoadDotCollectCompleted` and `actualUsedRD`. It also sets `aboutToNextLevel` back to false and `timer` back to its start value. Today `timer` is never refilled after counting down. A second normal-mode round would therefore jump to the level-select page on the very next fixed step instead of after 1.5 seconds. To keep one source for that duration I turn 1.5 into a named constant and use it both as the initial value and in the reset.

The tube needs special care. Its slide-in tween has auto-kill off so that `DOPlayBackwards` can rewind it. Each round creates another such tween on the same target, and `DOPlayBackwards` on the transform acts on all of them. Killing the tube's tweens before restoring its position prevents old slides from being rewound alongside the new one. For the same reason, the reset kills tweens on the bar, fill image, platform, coin bar, title, chest button and got-skin title before writing positions and scales back. Otherwise a still-running tween would overwrite the restored value on its next update.

The looping pulses leak. `DoButtonShowAnim` overwrites `btnanimSequence`, and `CheckNextPopUpItem` overwrites `animSequence`, each time with an infinite, non-auto-killed loop. The chest page calls `CheckNextPopUpItem(true)` again when it returns. While the chest is still openable, that starts a second loop that fights the first over the same scale. I add a small helper that kills a sequence held in a field and nulls it, and call it right before each new loop is created. `Hide` stops both loops as well, since nothing should keep scaling a page that is no longer visible. The calls go before the existing `NextLevelPage.SetActive(false)`, which the comment wants to stay last. The helper tolerates null, because `Hide` may run before any loop has been created.

I deliberately leave some things alone:
- `mScoreSequence` and `mOldScore`. The comment documents that the next `ShowCoinsAnim` starts from the previous target, so that is existing behaviour, not leftover state.
- `curCoins`. `SetCurLevel` fills it before Show, and callers read it back after the collect, so the reset must not touch it.
- The target-less tweens: the integer count-ups and the star sequence. They run at most about a second. They only matter if Show is re-entered while they are still playing, and they write values the next round overwrites anyway.

The chest button reset puts it back to its lowered spot at scale 1 and hides `openBoxButton`, as `Start` does. Chest mode can then slide it in again. The title likewise returns to its raised spot just before Show tweens it down.

The call sites that matter still behave the same for a single round. `SetCurLevel`, `CheckNextPopUpItem(true)` from the chest page and the open-box button handler keep their signatures and effects. The first showing differs only in the explicit white sprite on unearned star slots and in state that was already at its defaults.

A test should drive two full road-dot rounds on the same instance and check the following on the second round:
- The credited coins equal that level's coins plus only that level's reward.
- All three star slots end active.
- Slots beyond the grade use the white sprite.
- The revealed button is interactable.
- The tube, bar, platform, star panel and coin bar positions match those after the first Show began.

A normal-mode pair of rounds should show that the level-select page opens only after the full delay the second time too.

@@ -60,13 +60,34 @@
     /// </summary>
     private Vector3 titleOriPos = Vector3.zero;
     private Vector3 openChestBtnOriPos = Vector3.zero;
+    /// <summary>
+    /// The designed layout, recorded in Start. The collect chain moves, scales and hides these, so
+    /// every Show puts them back before the chain starts again.
+    /// </summary>
+    private Vector3 tubeOriPos = Vector3.zero;
+    private Vector3 progressBkOriPos = Vector3.zero;
+    private Vector3 progressBkOriScale = Vector3.one;
+    private Vector3 platformOriPos = Vector3.zero;
+    private Vector3 starGradePanelOriPos = Vector3.zero;
+    private Vector3 addedCoinBarOriPos = Vector3.zero;
+    private Vector3 addedCoinBarOriScale = Vector3.one;
+    private Vector3 gotSkinTitleOriScale = Vector3.one;
+    /// <summary>
+    /// Objects whose active state the page toggles, with the state each had when Start ran.
+    /// </summary>
+    private GameObject[] toggledObjects;
+    private bool[] toggledObjectsOriActive;
     private int curLevel;
     /// <summary>
-    /// When true, FixedUpdate counts timer down from 1.5 seconds of fixed time and then opens the
-    /// level-select page.
+    /// Seconds of fixed time normal mode waits before opening the level-select page.
+    /// </summary>
+    private const float nextLevelDelay = 1.5f;
+    /// <summary>
+    /// When true, FixedUpdate counts timer down from nextLevelDelay and then opens the
+    /// level-select page. Show refills timer each time.
     /// </summary>
     private bool aboutToNextLevel = false;
-    float timer = 1.5f; //display duration
+    float timer = nextLevelDelay; //display duration
     private int curUnlockId;
 
     /// <summary>
@@ -111,12 +132,13 @@
   
     /// <summary>
     /// Extra reward coins, added with += in UpdateStarGradeImage and paid with the level coins by
-    /// both buttons.
+    /// both buttons. Show clears it first, so each level pays only its own reward.
     /// </summary>
     private int curLevelExtraRewardCoins = 0;
 
     /// <summary>
     /// Counts finished star pop-ins. Each completion reveals the next of the three star slots.
+    /// Show sets it back to 0.
     /// </summary>
     private int curGradeStarAnimIdx;
 
@@ -134,6 +156,7 @@
 
         titleOriPos = titleRT.position;
         openChestBtnOriPos = openChestBtnRT.position;
+        RecordOriginalLayout();
 
         //临时特殊处理
         titleRT.position = new Vector3(titleOriPos.x, titleOriPos.y + 5f, titleOriPos.z);
@@ -170,10 +193,12 @@
 
 
             // After the button slides back in 0.8s, it pulses forever: scale to 1.1 over 1.5s,
-            // pause 0.1s, back to 1 over 1.5s, pause 0.1s. The return below leaves the
+            // pause 0.1s, back to 1 over 1.5s, pause 0.1s. A pulse left from an earlier call is
+            // stopped first, so two loops never fight over the scale. The return below leaves the
             // level-select page closed until the chest is handled.
             openChestBtnRT.DOMove(openChestBtnOriPos, 0.8f).SetEase(Ease.InOutCubic).onComplete = () =>
             {
+                KillLoopSequence(ref animSequence);
                 animSequence = DOTween.Sequence();
                 animSequence.SetAutoKill(false);
                 animSequence.Append(openChestBtnRT.DOScale(new Vector3(1.1f, 1.1f, 0f), 1.5f));
@@ -397,12 +422,13 @@
     void UpdateStarGradeImage()
     {
         // Hidden here, and revealed by CollectAnimCompleted. The first curRoadDotStarGrade slots
-        // turn gold, so the grade must not exceed starGradeImageSlots.Length.
+        // turn gold and the rest white, so a lower grade after a higher one shows no stale gold
+        // stars. A grade above starGradeImageSlots.Length simply fills every slot.
         StarGradeImagePanel.gameObject.SetActive(false);
 
-        for (int i = 0; i < LevelControl.instance.curRoadDotStarGrade; i++)
-        {
-            starGradeImageSlots[i].sprite = goldStarSprite;
+        for (int i = 0; i < starGradeImageSlots.Length; i++)
+        {
+            starGradeImageSlots[i].sprite = i < LevelControl.instance.curRoadDotStarGrade ? goldStarSprite : whiteStarSprite;
         }
 
         curLevelExtraRewardCoins += LevelControl.instance.GetLevelCompletedRewardCoins();
@@ -496,12 +522,13 @@
         if (!rt) return;
 
         // Pops from 0.1 to full size in 0.4s and then starts the same endless pulse used by the
-        // chest button. Each call overwrites btnanimSequence.
+        // chest button. Each call first stops the pulse left in btnanimSequence.
         rt.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         buttonGo.SetActive(true);
 
         rt.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBounce).onComplete = () =>
          {
+             KillLoopSequence(ref btnanimSequence);
              btnanimSequence = DOTween.Sequence();
              btnanimSequence.SetAutoKill(false);
              btnanimSequence.SetLoops(-1);
@@ -646,10 +673,127 @@
         CheckNextPopUpItem(false);
     }
 
+    /// <summary>
+    /// Remembers the layout that ResetPageState restores. Called from Start before the title and
+    /// chest button are pushed out of view.
+    /// </summary>
+    void RecordOriginalLayout()
+    {
+        tubeOriPos = tubeImageRT.position;
+        progressBkOriPos = progressBkImg.rectTransform.position;
+        progressBkOriScale = progressBkImg.rectTransform.localScale;
+        platformOriPos = platformRT.position;
+        starGradePanelOriPos = StarGradeImagePanel.rectTransform.position;
+        addedCoinBarOriPos = addedCoinBarRT.position;
+        addedCoinBarOriScale = addedCoinBarRT.localScale;
+        gotSkinTitleOriScale = gotSkinTitleImgRT.localScale;
+
+        toggledObjects = new GameObject[]
+        {
+            tubeImageRT.gameObject, tubeGo, progressBkImg.gameObject, progressImg.gameObject,
+            progressText.gameObject, platformRT.gameObject, StarGradeImagePanel.gameObject,
+            gotSkinTitleImgRT.gameObject, addedCoinBarRT.gameObject
+        };
+        toggledObjectsOriActive = new bool[toggledObjects.Length];
+        for (int i = 0; i < toggledObjects.Length; i++)
+        {
+            toggledObjectsOriActive[i] = toggledObjects[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back to the state Start left it in, so a later Show on the same instance
+    /// plays the same chain as the first. It stops pending steps and looping pulses, restores
+    /// every position, scale and active state the chain changes, and clears per-level values.
+    /// </summary>
+    void ResetPageState()
+    {
+        // Pending steps from an earlier showing would otherwise fire into this one.
+        CancelInvoke();
+        StopLoopAnims();
+
+        aboutToNextLevel = false;
+        timer = nextLevelDelay;
+        curGradeStarAnimIdx = 0;
+        curLevelExtraRewardCoins = 0;
+        curRoadDotCollectCompleted = false;
+        actualUsedRD = 0;
+
+        // The tube's slide tween is kept alive for DOPlayBackwards, so it is killed here. Otherwise
+        // the next DOPlayBackwards would rewind the old slide too.
+        tubeImageRT.DOKill();
+        tubeImageRT.position = tubeOriPos;
+
+        progressImg.DOKill();
+        RectTransform progressBkRT = progressBkImg.rectTransform;
+        progressBkRT.DOKill();
+        progressBkRT.position = progressBkOriPos;
+        progressBkRT.localScale = progressBkOriScale;
+
+        platformRT.DOKill();
+        platformRT.position = platformOriPos;
+
+        StarGradeImagePanel.rectTransform.position = starGradePanelOriPos;
+
+        addedCoinBarRT.DOKill();
+        addedCoinBarRT.position = addedCoinBarOriPos;
+        addedCoinBarRT.localScale = addedCoinBarOriScale;
+
+        gotSkinTitleImgRT.DOKill();
+        gotSkinTitleImgRT.localScale = gotSkinTitleOriScale;
+
+        for (int i = 0; i < toggledObjects.Length; i++)
+        {
+            toggledObjects[i].SetActive(toggledObjectsOriActive[i]);
+        }
+
+        // The title and chest button go back to their pushed-out spots, as in Start, so the slides
+        // in Show and CheckNextPopUpItem play again.
+        titleRT.DOKill();
+        titleRT.position = new Vector3(titleOriPos.x, titleOriPos.y + 5f, titleOriPos.z);
+        openChestBtnRT.DOKill();
+        openChestBtnRT.position = new Vector3(openChestBtnOriPos.x, openChestBtnOriPos.y - 5f, openChestBtnOriPos.z);
+        openChestBtnRT.localScale = Vector3.one;
+        openBoxButton.gameObject.SetActive(false);
+
+        ResetButton(collectButton);
+        ResetButton(getItButton);
+    }
+
+    /// <summary>
+    /// Hides a button again and lets it be pressed, undoing the click guard and the pop-in scale.
+    /// </summary>
+    void ResetButton(Button button)
+    {
+        RectTransform rt = button.GetComponent<RectTransform>();
+        if (rt)
+        {
+            rt.DOKill();
+            rt.localScale = Vector3.one;
+        }
+        button.interactable = true;
+        button.gameObject.SetActive(false);
+    }
+
+    void StopLoopAnims()
+    {
+        KillLoopSequence(ref animSequence);
+        KillLoopSequence(ref btnanimSequence);
+    }
+
+    static void KillLoopSequence(ref Sequence seq)
+    {
+        if (seq != null) seq.Kill();
+        seq = null;
+    }
+
     public override void Show()
     {
         //should do first
         NextLevelPage.SetActive(true);
+
+        // Undo everything an earlier showing left behind before the chain starts again.
+        ResetPageState();
 
         // Snapshot taken before any coins are credited. DoGetCoinsAnim counts up from this value.
         totalCoinsText.text = Data_Game.instance.Coins.ToString();
@@ -673,6 +817,8 @@
 
     public override void Hide()
     {
+        // The pulses loop forever, so they are stopped when the page goes away.
+        StopLoopAnims();
         //should do last
         NextLevelPage.SetActive(false);
     }
